Listeners to a dust type's particle and lump counts only learn how much a count moved, never why. When a save is loaded, the stored lumps arrive as one large gain that looks just like collecting them, and a prestige looks just like spending everything. Statistics and achievements that want to count dust the player really collected have nothing to go on.

Let a listener find out whether a change came from ordinary play, from particles being pressed into lumps, from a prestige or from loading a save. Existing listeners must keep working unchanged, with the same values in the same order.

The two stored counts on a dust type are written for several quite different purposes, but apart from the wipe in ResetData all of those writes go through the same two property setters. The setters work out a difference, store the new value and raise events that carry the difference, a total and, except for the currency event, the dust type. None of those arguments says what the write was for, so the purpose is lost the moment the setter is entered.

Loading a save shows the gap best. RestoreState assigns StoredParticles and then StoredLumps. Take a fresh asset with both counts at 0 and a save holding 5 particles and 40 lumps, at 10 particles per lump. Today OnLumpAmountChanged fires first with a rise of 0 and a total of 0, because the particle write always touches the lumps when there is a stats entry. Then it fires with a rise of 40 and a total of 40. A player who gains 40 lumps at once from an empty store gives the very same second call.

Prestige has the same trouble in the other direction. OnPrestige assigns 0 to both counts, so a store of 40 lumps produces a change of -40 with a total of 0. Selling all 40 produces that too. A listener that wants to sum up spending, or ignore a wipe, cannot tell them apart from the arguments.

This matters because I know the statistics manager subscribes to both the particle and the lump event, and the achievement for collected dust listens to the lump event. They probably work around loading by subscribing at a suitable moment or by checking some state elsewhere, but that is fragile, since it rests on the order in which unrelated objects start up. The dust type itself knows the reason at the point of the write, so it is the right place to say it.

The obvious route is to add a parameter to the existing delegates, but every handler with the current signature would then stop compiling. The currency event is worse still, because its delegate type does not belong to this class and probably serves other currencies. I therefore leave the three existing events as they are and add two more, OnParticleAmountChangedWithCause and OnLumpAmountChangedWithCause, which carry the same figures plus a ChangeCause. A listener moves over when it needs the reason, and nobody else has to care.

Another tempting route is a property on the asset that holds the current cause while events are being raised. I reject it because handlers can write back. If a handler spends lumps while compression is in progress, the ambient value would still say compression, and the spending would be mislabelled. Passing the cause as an argument through private write methods avoids this. A handler outside the class can only reach the public members, where the setters always pass Direct and OnPrestige and RestoreState pass their own cause, so a nested write gets its own correct label.

So the bodies of the two setters move into WriteParticles and WriteLumps, each taking the value and the cause. The setters become one-line calls with ChangeCause.Direct. OnPrestige and RestoreState call the write methods themselves with Prestige and SaveRestore. The arithmetic stays as it is, including the floor division, the remainder and the fact that ParticlesPerLump is read again after the lump events have run.

Compression needs one decision. When an outside write to StoredParticles forms lumps, the lump change should be labelled Compression, while the particle change itself is Direct. With 3 particles stored and 25 written at 10 per lump, the lump event with a cause reports a rise of 2 as Compression, and the particle event with a cause reports 22, 25, 5 and Direct. The plain events report those same numbers, as they do today.

If the particle write belongs to a restore or a prestige, the label must not turn into Compression. Suppose a save holds 25 particles and 40 lumps, and ParticlesPerLump is 10 on an empty asset. The particle write first lifts the lumps by 2, and the lump write then raises them by 38 to the saved 40. If those first 2 were marked Compression, a listener counting collected lumps would add 2 that nobody collected. So only Direct is translated to Compression, and any other cause passes through. Both of those lump changes are then SaveRestore.

Order matters as well. Today the lump and currency events run before the particle event. I raise each new event straight after the plain ones for the same count, so the relative order of the existing calls does not move. A class that subscribes to both forms of the lump event hears the plain one first. If a handler writes the count again in the meantime, the outer call with a cause reports the outer difference and the current total, just as the currency event already does, since it reads the field after the lump handlers have run.

I keep the rise of 0 on the new lump event too. A small pickup that does not fill a lump already raises the plain lump event with a difference of 0, and I want the two forms to match call for call. A listener that adds up differences is unaffected, and one that counts calls has the same duty to check the amount as it has now.

ResetData has to clear the new events together with the old ones. An asset outlives its scene, so a subscriber left on the new events would keep handlers from an unloaded scene alive and would be called for the next game. ResetData assigns the fields without raising anything, so it needs no cause of its own. The saved data is not touched either: RestoreState still reads the same Particles and Lumps values from the model, and the cause is never stored.

Tests should pin down the cause for each route. A write of 25 over 3 particles at 10 per lump should give Compression with a rise of 2 and then Direct with 22, 25 and 5. Subtracting lumps through StoredLumps should give Direct with a negative difference. Restoring 25 particles and 40 lumps should give SaveRestore on every call and end with 5 particles and 40 lumps. OnPrestige should give only Prestige and end at 0 for both.

Two more cases deserve a test because they are easy to break later. A handler on the lump event that spends a lump during compression should see its own write reported as Direct, with the outer change still reported as Compression. And a recorder attached to all the plain events should log the same sequence and values whether or not anyone listens to the new ones. Moving the statistics and achievement classes over to the new events is a separate step, and how they treat loading today still has to be checked before that.

@@ -5,7 +5,9 @@
  * StoredLumps, which raises the lump and currency events before the particle event. An asset's
  * runtime fields outlive scenes, so ResetData wipes the counts, the unlock state, the cached
  * GameStats and all event subscribers on Awake and whenever MainScene unloads. Prestige also
- * clears the counts, and they are saved under a section named after the dust type.
+ * clears the counts, and they are saved under a section named after the dust type. Each count
+ * also has an event "WithCause" that tells listeners why it changed, so that loading a save or a
+ * prestige can be told apart from dust that was collected or spent during play.
  */
 using System;
 using _Project.Scripts.Features.Prestige;
@@ -93,6 +95,8 @@
             OnParticleAmountChanged = null;
             OnLumpAmountChanged = null;
             OnCurrencyAmountChanged = null;
+            OnParticleAmountChangedWithCause = null;
+            OnLumpAmountChangedWithCause = null;
             
             // Only CommonDust starts unlocked.
             unlocked = dustTypeId == DustTypeId.CommonDust;
@@ -110,44 +114,83 @@
         public event LumpAmountChanged OnLumpAmountChanged;
         public event CurrencyAmountChanged OnCurrencyAmountChanged;
 
+        /// <summary>
+        /// Tells why a stored count was written. The events above carry only the amounts.
+        /// </summary>
+        public enum ChangeCause
+        {
+            /// <summary>The count was set from outside through its property, for example by collecting or spending.</summary>
+            Direct,
+            /// <summary>An outside write to StoredParticles turned particles into lumps.</summary>
+            Compression,
+            /// <summary>A prestige cleared the count.</summary>
+            Prestige,
+            /// <summary>The count was loaded from saved data.</summary>
+            SaveRestore
+        }
+
+        public delegate void LumpAmountChangedWithCause(DustSO dustSO, double changedBy, double totalLumps, ChangeCause cause);
+        public delegate void ParticleAmountChangedWithCause(DustSO dustSO, double changedBy, double particlesBeforeCompression, double totalParticlesAfterCompression, ChangeCause cause);
+
+        /// <summary>
+        /// Raised right after OnParticleAmountChanged with the same amounts and the cause.
+        /// </summary>
+        public event ParticleAmountChangedWithCause OnParticleAmountChangedWithCause;
+
+        /// <summary>
+        /// Raised right after OnLumpAmountChanged and OnCurrencyAmountChanged with the same amounts
+        /// and the cause. Like them, it also fires for a change of 0.
+        /// </summary>
+        public event LumpAmountChangedWithCause OnLumpAmountChangedWithCause;
+
         public double StoredParticles
         {
             get => particles;
-            set
-            {
-                var difference = value - particles;
-                particles = value;
-                // Read after the assignment, so it equals the new total before any particles are
-                // turned into lumps.
-                var particlesBeforeCompression = particles;
-                
-                var computedDustStats = GameStats.ComputedDustStats;
-                // With no stats entry for this type, particles pile up uncompressed.
-                if (computedDustStats.ContainsKey(dustTypeId))
-                {
-                    // Example: with 3 stored and a value of 25 at ParticlesPerLump 10, the
-                    // difference is 22, StoredLumps rises by 2 (its events fire even for a rise of
-                    // 0), particles become 5, and the event gets (22, 25, 5).
-                    StoredLumps += Math.Floor(particles / computedDustStats[dustTypeId].ParticlesPerLump);
-                    particles %= computedDustStats[dustTypeId].ParticlesPerLump;
-                }
-
-                OnParticleAmountChanged?.Invoke(this, difference, particlesBeforeCompression, particles);
+            set => WriteParticles(value, ChangeCause.Direct);
+        }
+
+        private void WriteParticles(double value, ChangeCause cause)
+        {
+            var difference = value - particles;
+            particles = value;
+            // Read after the assignment, so it equals the new total before any particles are
+            // turned into lumps.
+            var particlesBeforeCompression = particles;
+
+            var computedDustStats = GameStats.ComputedDustStats;
+            // With no stats entry for this type, particles pile up uncompressed.
+            if (computedDustStats.ContainsKey(dustTypeId))
+            {
+                // Only an outside write makes the new lumps count as compressed. During a prestige
+                // or a restore they keep that cause, so no listener takes them for collected dust.
+                var lumpCause = cause == ChangeCause.Direct ? ChangeCause.Compression : cause;
+
+                // Example: with 3 stored and a value of 25 at ParticlesPerLump 10, the
+                // difference is 22, StoredLumps rises by 2 (its events fire even for a rise of
+                // 0), particles become 5, and the event gets (22, 25, 5).
+                WriteLumps(lumps + Math.Floor(particles / computedDustStats[dustTypeId].ParticlesPerLump), lumpCause);
+                particles %= computedDustStats[dustTypeId].ParticlesPerLump;
             }
+
+            OnParticleAmountChanged?.Invoke(this, difference, particlesBeforeCompression, particles);
+            OnParticleAmountChangedWithCause?.Invoke(this, difference, particlesBeforeCompression, particles, cause);
         }
         
         public double StoredLumps
         {
             get => lumps;
-            set
-            {
-                var difference = value - lumps;
-                lumps = value;
-                OnLumpAmountChanged?.Invoke(this, difference, lumps);
-                // Both events carry the same difference and total, because lumps are this dust
-                // type's currency.
-                OnCurrencyAmountChanged?.Invoke(difference, lumps);
-            }
+            set => WriteLumps(value, ChangeCause.Direct);
+        }
+
+        private void WriteLumps(double value, ChangeCause cause)
+        {
+            var difference = value - lumps;
+            lumps = value;
+            OnLumpAmountChanged?.Invoke(this, difference, lumps);
+            // Both events carry the same difference and total, because lumps are this dust
+            // type's currency.
+            OnCurrencyAmountChanged?.Invoke(difference, lumps);
+            OnLumpAmountChangedWithCause?.Invoke(this, difference, lumps, cause);
         }
         #endregion
 
@@ -159,9 +202,10 @@
 
         public void OnPrestige()
         {
-            // Goes through the setters, so subscribers see both counts drop to 0.
-            StoredParticles = 0;
-            StoredLumps = 0;
+            // Raises the same events as the setters, so subscribers see both counts drop to 0, but
+            // names the prestige as the cause.
+            WriteParticles(0, ChangeCause.Prestige);
+            WriteLumps(0, ChangeCause.Prestige);
             unlocked = dustTypeId == DustTypeId.CommonDust;
         }
         
@@ -210,8 +254,8 @@
             // Particles are restored first and may compress into lumps, but the next line then
             // overwrites StoredLumps with the saved count. Example: 25 saved particles at 10 per
             // lump leave 5 particles and exactly the saved number of lumps.
-            StoredParticles = model.Particles;
-            StoredLumps = model.Lumps;
+            WriteParticles(model.Particles, ChangeCause.SaveRestore);
+            WriteLumps(model.Lumps, ChangeCause.SaveRestore);
             unlocked = model.IsUnlocked;
         }
 
